In the TSC132 fixture view, the mode and status cells of an offline fixture take the offline style but never say why the fixture is offline. Hovering over either cell should show the reason, so an operator can tell what is wrong without leaving that column.

In OnTsc132LineStatus the offline branch only sets _styleOffline. strTooltip gets text in one place, the branch for a non-blank fix.Errorr, and that branch is reached only when the fixture is online and its progress is not ProgessDef.None. An offline fixture therefore ends up with an empty tooltip. OnTsc132LineMode has the same gap: it writes the mode text and swaps the style when IsFixOnLine is false, but offers no explanation.

IsFixOnLine also has an overload that fills a string by reference with an explanation of the connection state, probably the same text the connection column already relies on. I want to reuse it rather than compose a new message here, since the line object knows the cause and this form does not. That overload may also return text for an online fixture, so a small helper, GetTsc132OfflineTip, passes the text on only when the answer is offline and returns an empty string otherwise. Both cells pass e.RowIndex, the index their style check already uses, so colour and reason describe the same fixture position. I leave the existing style checks alone, at the cost of one more query per paint of a mode cell and of an offline status cell.

Take row 4 offline with an explanation of "no heartbeat". At present the status cell is drawn offline with an empty tooltip; afterwards its tooltip reads "no heartbeat", and so does the one on the mode cell. Take row 5 online, with progress and fix.Errorr equal to "E12": the status tooltip is "E12" both before and after, and the mode tooltip is empty.

The mode cell has to assign its tooltip on every paint, not only when offline, or a stale reason would survive a reconnect. If the overload supplies no text, the tooltip simply stays empty. An offline fixture that also has an error shows the offline reason, and its error stays hidden as it is today. The comment about when the status tooltip is empty becomes untrue, so it needs rewording. A test should pin down the offline reason in both cells, its disappearance once the fixture is online again, and the unchanged error tooltip.

@@ -766,7 +766,20 @@
             }
             e.Value = FixtureStatus.Text(fix.Modee);
             if (!_autoLine.IsFixOnLine(e.RowIndex)) style = _styleOffline;
-            cell.Style = style;
+            // Assigned on every paint, so an old offline reason disappears after a reconnect.
+            cell.ToolTipText = GetTsc132OfflineTip(e.RowIndex);
+            cell.Style = style;
+        }
+
+        /// <summary>
+        /// Returns the explanation of why the fixture at the 0-based index is offline, or an empty
+        /// string when it is online.
+        /// </summary>
+        private string GetTsc132OfflineTip(int iFixIndex)
+        {
+            string strTip = string.Empty;
+            if (_autoLine.IsFixOnLine(iFixIndex, ref strTip)) return string.Empty;
+            return strTip;
         }
 
         private void OnTsc132LineStatus(Common.Device.PlcStatus plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
@@ -781,6 +794,7 @@
             if (!_autoLine.IsFixOnLine(e.RowIndex))
             {
                 style = _styleOffline;
+                strTooltip = GetTsc132OfflineTip(e.RowIndex);
             }
             else if (fix.Progres == ProgessDef.None)
             {
@@ -790,8 +804,8 @@
             {
                 style = _styleWarning;
                 // The tooltip carries the error text only when the fixture is online and has
-                // progress. In every other case it is reset to empty, which clears any previous
-                // tooltip.
+                // progress. An offline fixture shows its offline reason instead, and in every
+                // other case the tooltip is reset to empty, which clears any previous one.
                 strTooltip = fix.Errorr;
             }
             cell.ToolTipText = strTooltip;
